When the user moves to another row, closes the inline edit form, or leaves the view while an entity is still loading, the unfinished load carries on and attaches its model anyway. A slow load for an earlier row can then replace the entity of the current one, and closing can report no entity id. Please make a load count only for the item and form that started it. An outdated result should be disposed unseen and leave the row's id untouched. If it fails, the failure should only be logged, without closing the owning model.

The weak point is the await in `CurrentItemChanged`. Everything before it decides what to load, everything after it assumes that decision is still valid, and nothing in between checks. `GetModel` runs on the thread pool for as long as it needs, and meanwhile the dispatcher is free to deliver a new current item, a closing form or an unload. When the worker returns, the method goes straight on to the id write-back and to `EditModel = model`.

Take two rows, one for entity 42 that loads slowly and one for entity 7 that loads quickly. The user opens 42 and then moves to 7 before it arrives. Under the present lines both builds run. Model 7 arrives and is attached, then model 42 arrives and is assigned over it. The form that belongs to row 7 now edits entity 42, and model 7 is dropped by that assignment without being disposed there.

The closing path goes wrong in the same example. Each finished build runs `table.EditFormClosing += TableView_EditFormClosing` and the matching line for `EditFormClosed`, so both handlers are subscribed twice. On close, the first pass reads the id of model 42 and then calls `DisposeEditModel`, which according to the comment there sets `EditModel` to null. The second pass reads the id again and gets null. `CreationCompleted` then runs twice, each time with a null id, although an entity was open.

Closing early has its own variant. The handlers are subscribed only after the model has arrived, so a form that closes during the load is not noticed at all. The build then finishes into a form that is gone. For a create it also goes on to write the new id back into the row, and the comment beside that step says the id makes a later item change on the same row take the edit path. The row would then point at an entity whose form never appeared.

What is missing is an identity for each load. I give every change of `CurrentItem` its own small `ModelBuild` object, kept in `m_build` and passed through to the instance method. It records whether the build has been abandoned, whether its model has been attached, and which grid currently shows the loading panel for it. All of these are read and written on the UI thread, so no lock is needed; the worker lambda does not touch the object.

A plain counter compared after the await would also catch the stale result, and it is the obvious smaller solution. It does not say who has to hide the loading panel, though, and that matters here. The present `finally` sets the control visible and the panel off whenever any build ends, so an outdated build would uncover the control while the newer one is still loading. With the grid held on the build, `EndLoading` acts once per build, and the `finally` of an abandoned one finds nothing left to do.

A `CancellationToken` looks tempting, but `GetModel` is called here without one, and a token given only to `Task.Run` cannot stop work that has already started. I would rather be honest that the worker runs to its end and dispose what it delivers. Two `GetModel` calls can therefore still overlap on the same parent, exactly as they can today; whether the parent model is comfortable with that still has to be checked separately.

There are three moments at which a build loses its purpose, and each calls `AbandonBuild`: the next change of `CurrentItem`, the closing of the form, and the unloading of the control. Unloading already discards the model through `DisposeEditModel(false)`, so treating it as the end of a running load follows the same rule. A control that is unloaded and shown again in the middle of a load will be empty, which is also what it gets today when the model had arrived before the unload.

To notice a close during the load, the table has to be watched before the await rather than after it. I place the subscription after the parent has accepted the action, so the refusal path, which cancels the row, is not routed through a fresh handler. `AttachTable` first releases whatever was attached before, which keeps the handlers to one pair per control. If the load fails, `EndLoading` detaches them again, because a failed load leaves no subscription today either.

A close in mid-load leaves the closing handler early. There is no model that could ask about saving, no id to capture, and nothing to report. The event arguments stay untouched and `CreationCompleted` is not called for that close, which matches the present outcome, where no handler is subscribed yet. Once a model is attached, `AbandonBuild` returns false and the handler proceeds to read the id and dispose as before.

Errors need the same distinction. The catch in the dispatcher lambda logs and then closes the owning model with the message. For the load the user is waiting on, that is right. For one they have already left, it would close the owner because of a row that is no longer open. The logging stays for both cases, and only a build that was not abandoned may close the owner.

With the new lines the first example runs like this. Moving to row 7 abandons the build for 42, hides its loading panel and queues a build for 7. Model 7 arrives and is attached. Model 42 arrives, is found abandoned and is disposed. On close, the single closing handler captures 7, and `CreationCompleted` receives 7 once. If the first load is a create and the form is closed before it returns, the model is disposed ahead of the write-back and the row keeps the id value it had.

Two smaller points are worth stating. A build can be overtaken while it still waits in the dispatcher queue; it then returns before disposing anything, because whatever overtook it takes care of that. And on unload with a model attached I leave the table subscription in place, since the closed event may still be due and carries the report to the parent. I also assume that closing and closed are raised in one go, without the dispatcher starting another build in between, which is probably so but deserves a look.

A test should control when `GetModel` returns. It should release a second load before the first and check that the later item's model stays attached, that the earlier one is disposed, and that the parent is told once with the right id. Further cases should close the form and unload the control during a create, checking that the row's id is unchanged and the loading panel is off. A last pair should let an abandoned load throw, which must not close the owner, and a current load throw, which must.

@@ -2,7 +2,9 @@
  * Hosts an entity edit model inside a grid's inline edit form. When the form's current item
  * changes, the control finds the parent reference-property model and reads the grid row's id to
  * choose a default create or entity action. It builds the model on a worker thread and attaches it
- * to both the parent and itself. Save and cancel act through a form owner obtained by reflection.
+ * to both the parent and itself, unless the item has changed, the form has closed or the control
+ * has been unloaded in the meantime; such a model is disposed unseen. Save and cancel act through
+ * a form owner obtained by reflection.
  * Closing the form disposes the model, prompting first only when the close can be cancelled, and
  * reports the saved flag and entity id back to the parent.
  */
@@ -53,6 +55,34 @@
         /// null when there was no model or no entity.
         /// </summary>
         private int? m_entityId;
+        /// <summary>
+        /// Build started by the latest change of CurrentItem; it stays here after it has ended.
+        /// </summary>
+        private ModelBuild m_build;
+        /// <summary>
+        /// View whose EditFormClosing and EditFormClosed events this control listens to, or null.
+        /// </summary>
+        private EditFormTableView m_attachedTable;
+
+        /// <summary>
+        /// State of one model build, from the change of CurrentItem until its model is attached or
+        /// discarded. Only the UI thread touches it, so it needs no lock.
+        /// </summary>
+        private sealed class ModelBuild
+        {
+            /// <summary>
+            /// Set when nobody waits for the result any more; the worker itself is not stopped.
+            /// </summary>
+            public bool Abandoned { get; set; }
+            /// <summary>
+            /// Set once the model belongs to the control and its parent.
+            /// </summary>
+            public bool Attached { get; set; }
+            /// <summary>
+            /// Grid that shows its loading panel for this build; null before and after loading.
+            /// </summary>
+            public GridControl Grid { get; set; }
+        }
 
         public ExtRefEntityEditControl()
         {
@@ -206,6 +236,8 @@
             var control = obj as ExtRefEntityEditControl;
             if (control != null)
             {
+                // A build that is still running belongs to the previous item.
+                control.AbandonBuild();
                 // Collapsed first so that stale content is hidden while a model is looked up or
                 // built.
                 control.Visibility = Visibility.Collapsed;
@@ -218,20 +250,27 @@
                     control.Visibility = Visibility.Visible;
                     return;
                 }
+                var build = new ModelBuild();
+                control.m_build = build;
                 // BeginInvoke moves the work out of the property-change callback to a later
                 // dispatcher pass. The async lambda runs as a fire-and-forget Action, so this
                 // catch is the only place its exceptions surface; on failure the owning model is
-                // closed with the unwrapped message.
+                // closed with the unwrapped message, unless the build had been abandoned.
                 control.Dispatcher.BeginInvoke(new Action(async () =>
                 {
                     try
                     {
-                        await control.CurrentItemChanged(parentModel);
+                        await control.CurrentItemChanged(parentModel, build);
                     }
                     catch (Exception e)
                     {
                         Common.Logging.WriteException(e);
-                        parentModel?.Parent?.Model?.Close(e.Unwrap().Message);
+                        // The user has already left an abandoned build, so its failure must not
+                        // close what is open now.
+                        if (!build.Abandoned)
+                        {
+                            parentModel?.Parent?.Model?.Close(e.Unwrap().Message);
+                        }
                     }
                 }));
             }
@@ -276,6 +315,64 @@
         }
 
         /// <summary>
+        /// Gives up the latest build unless its model is already attached. The worker runs on, but
+        /// its model is disposed on arrival. Returns true only when the build was already loading,
+        /// so that a closing form knows there is no model to save or report.
+        /// </summary>
+        private bool AbandonBuild()
+        {
+            var build = m_build;
+            if (build == null || build.Attached)
+                return false;
+            build.Abandoned = true;
+            return EndLoading(build);
+        }
+
+        /// <summary>
+        /// Hides the loading panel and shows the control again, once per build; later calls for the
+        /// same build do nothing and return false. A build that ends without an attached model also
+        /// stops listening to the table.
+        /// </summary>
+        private bool EndLoading(ModelBuild build)
+        {
+            if (build.Grid == null)
+                return false;
+            build.Grid.ShowLoadingPanel = false;
+            build.Grid = null;
+            if (!build.Attached)
+            {
+                DetachTable();
+            }
+            Visibility = Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Listens to the closing events of the given view in place of any earlier one, so the
+        /// handlers are never subscribed twice.
+        /// </summary>
+        private void AttachTable(EditFormTableView table)
+        {
+            DetachTable();
+            if (table != null)
+            {
+                table.EditFormClosing += TableView_EditFormClosing;
+                table.EditFormClosed += TableView_EditFormClosed;
+                m_attachedTable = table;
+            }
+        }
+
+        private void DetachTable()
+        {
+            if (m_attachedTable != null)
+            {
+                m_attachedTable.EditFormClosing -= TableView_EditFormClosing;
+                m_attachedTable.EditFormClosed -= TableView_EditFormClosed;
+                m_attachedTable = null;
+            }
+        }
+
+        /// <summary>
         /// Walks visual parents only, starting above depObj itself; returns null for null input or
         /// when the root is reached without a match.
         /// </summary>
@@ -294,9 +391,13 @@
         /// <summary>
         /// Discards any previous model without prompting. Returns early, leaving the control
         /// collapsed, when there is no row handle or grid, or when the row is not a dictionary.
-        /// </summary>
-        private async Task CurrentItemChanged(EntityReferencePropertyModelBase parentModel)
-        {
+        /// An abandoned build attaches nothing and leaves the grid row as it was.
+        /// </summary>
+        private async Task CurrentItemChanged(EntityReferencePropertyModelBase parentModel, ModelBuild build)
+        {
+            // Overtaken while still waiting in the dispatcher queue.
+            if (build.Abandoned)
+                return;
             DisposeEditModel(false);
             if (CurrentItem != null && parentModel != null)
             {
@@ -327,10 +428,10 @@
                 }
 
                 // The finally block restores visibility and hides the loading panel even when
-                // model creation throws or CanEditDialog refuses.
+                // model creation throws or CanEditDialog refuses; AbandonBuild does it earlier.
                 Visibility = Visibility.Collapsed;
-                if (grid != null)
-                    grid.ShowLoadingPanel = true;
+                build.Grid = grid;
+                grid.ShowLoadingPanel = true;
                 try
                 {
                     ERPViewAction action = null;
@@ -350,6 +451,10 @@
                         DoCancel();
                         return;
                     }
+                    // Listening starts before the build, so that a form closed in the meantime
+                    // abandons it.
+                    var table = grid.View as EditFormTableView;
+                    AttachTable(table);
                     // GetModel runs on the thread pool; the await resumes on the dispatcher
                     // context, so the steps below touch UI objects on the UI thread.
                     var model = await Task.Run(() =>
@@ -357,6 +462,13 @@
                         return parentModel.GetModel(action, isCreate, false, editID);
 
                     });
+                    if (build.Abandoned)
+                    {
+                        // Discarded before the id is written back, so the row never refers to an
+                        // entity whose form was not shown.
+                        model?.Dispose();
+                        return;
+                    }
                     if (isCreate)
                     {
                         // Writing the new id back into the row makes a later item change on the
@@ -375,7 +487,6 @@
                     EditModel = model;
 
                         EditModel.InitLayoutCtrl();
-                        var table = grid.View as EditFormTableView;
                         if (table != null)
                         {
                             // The height is capped to the grid's visible area minus 24 when that
@@ -387,17 +498,15 @@
                                 height -= 24;
                                 this.MaxHeight = height;  
                             }
-                            table.EditFormClosing += TableView_EditFormClosing;
-                            table.EditFormClosed += TableView_EditFormClosed;
-
                         }
+                        build.Attached = true;
 
                 }
                 finally
                 {
-                    Visibility = Visibility.Visible;
-                    if (grid != null)
-                        grid.ShowLoadingPanel = false;
+                    // Does nothing when AbandonBuild has already ended the loading state, which
+                    // may by now belong to a newer build.
+                    EndLoading(build);
                 }
                 grid = null;
                 gridrow = null;
@@ -480,7 +589,7 @@
                 {
                     this.EditParent.CreationCompleted(HasSaved, m_entityId);
                 }
-                view.EditFormClosed -= TableView_EditFormClosed;
+                DetachTable();
             }
             if (this.EditParent != null)
             {
@@ -493,6 +602,10 @@
             var view = sender as EditFormTableView;
             if(view != null)
             {
+                // Closed before the model arrived: there is nothing to ask, save or report, and
+                // the model is disposed as soon as the worker delivers it.
+                if (AbandonBuild())
+                    return;
                 // Read before DisposeEditModel, which sets EditModel to null.
                 m_entityId = this.EditModel?.Entities.FirstOrDefault()?.Id;
                 
@@ -509,10 +622,13 @@
         }
 
         /// <summary>
-        /// Unloading disposes without prompting, because there is no close to cancel.
+        /// Unloading disposes without prompting, because there is no close to cancel. A model that
+        /// is still being built is abandoned. With a model attached, the table events stay
+        /// subscribed, since EditFormClosed may still have to report to the parent.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            AbandonBuild();
             DisposeEditModel(false);
         }
 
